When an MD5 cannot be computed, the procedure fails badly. If the file cannot be read, or the hashing of a file or a text throws, the procedure's own cleanup never runs, so whatever it holds is left open. The error for an unreadable file is also the bare runtime one, which never mentions the MD5 and does not always name the file.

Cleanup should run whether or not the MD5 succeeds. File read errors should say that the MD5 of that file could not be computed and why, keeping the usual exception types and the underlying error. Successful results must not change.

Both entry points, gxep_md5file and gxep_md5string, have the same shape: store the argument, initialize, obtain the bytes, hash them, call ExecutePrivate, hand back AV10MD5 and finally call cleanup. That last call is an ordinary statement at the end of the method. Anything thrown earlier jumps straight over it, and the steps most likely to throw are the ones in front of it: File.ReadAllBytes, the UTF-8 conversion and the creation of the MD5 object.

What gets skipped matters. cleanup begins with CloseCursors and then has a branch for IsMain, which probably releases the connections of a standalone run. A missing file is an everyday event, and it should not decide whether those steps happen. The cure is a finally block around the work in both methods, since the string variant has exactly the same hole even though it fails less often.

The second weakness is what the caller is told. File.ReadAllBytes throws exceptions written for file access in general. Some of their texts include the path, but others, such as the one for a file beyond the size that call can load, typically say only that the file is too long. None of them says that an MD5 was being computed. In a log without a stack trace that leaves someone guessing which step failed and on which file.

For the cleanup I prefer a finally block to a catch that cleans up and rethrows. A catch would need its own cleanup call beside the normal one, and the two could drift apart. With finally there is one call for both outcomes. To keep the hashing code as it is, I let each public method do the sequencing and move the hashing into a private method, ComputeFileMD5 or ComputeStringMD5. The public method then reads as compute, ExecutePrivate, assign the out parameter, and always cleanup. On success those calls keep the order they have now.

For the messages I considered wrapping every failure in one general exception, which is shorter. It would break any caller that catches FileNotFoundException or UnauthorizedAccessException today. So ReadFileData catches the failures a file read normally produces and throws the same type again with a prefixed text: file not found, directory not found, path too long, access denied, and IOException for the rest. The specific clauses have to stand before IOException because three of them derive from it. The runtime's own text follows the prefix, and the caught exception travels as the inner one.

Take a missing file, C:\temp\nota.xml. Under the present lines ReadAllBytes throws a FileNotFoundException with a text along the lines of "Could not find file 'C:\temp\nota.xml'.", and cleanup is not reached. Under the new lines the caller still gets a FileNotFoundException, but the text starts with "Could not compute the MD5 of file 'C:\temp\nota.xml': " and continues with the runtime's sentence. Its FileName is copied from the caught exception, and cleanup has run by the time the caller sees it.

On the string side, the text "abc" gives 900150983cd24fb0d6963f7d28e17f72 both before and after, because the conversion and the hashing are untouched. A null text makes GetBytes throw an ArgumentNullException today with cleanup skipped; afterwards the same exception arrives, only with cleanup done. PLOG006 passes its request XML to gxep_md5string and takes the hash through the out parameter, so the signature and the value it receives have to stay as they are, and they do.

A few edges remain. A null or empty file name raises an argument exception, which ReadFileData deliberately lets through: that is a mistake in the call, not a file that failed to read. A rarer subclass of IOException that has no clause of its own arrives as a plain IOException. The error code on a rethrown IOException is also the generic one, so code that inspects it to recognise a locked file would have to look at the inner exception. I accept both, since the original object is still there.

The compiler is satisfied about the out parameter: it is assigned at the end of the try block, and the method can only return normally if that block finishes. One thing still has to be checked, namely that the rest of cleanup behaves on a standalone instance while an exception is on its way out. If it ended the process or threw something itself, the better message would be lost.

Tests should pin the hash of "abc" through both entry points, using a small file for the first. They should also ask for a file that does not exist and for one in a directory that does not exist, and check the exact exception type, that the message contains the file name and mentions the MD5, and that the inner exception is set. A derived class that overrides cleanup and counts its calls can show that it runs after a failed read and after a null text.

@@ -63,7 +63,21 @@
           this.AV9Filename = aP0_Filename;
           this.AV10MD5 = "" ;
           initialize();
-          byte[] data = System.IO.File.ReadAllBytes(AV9Filename);
+          try
+          {
+            ComputeFileMD5();
+            ExecutePrivate();
+            aP1_MD5=this.AV10MD5;
+          }
+          finally
+          {
+            cleanup();
+          }
+        }
+
+        private void ComputeFileMD5( )
+        {
+          byte[] data = ReadFileData();
           // Create a new instance of the MD5CryptoServiceProvider object.
           using (System.Security.Cryptography.MD5 md5Hash = MD5.Create())
           {
@@ -77,9 +91,6 @@
             }
             AV10MD5 = sb.ToString().Trim();
           }
-          ExecutePrivate();
-          aP1_MD5=this.AV10MD5;
-          cleanup();
         }
 
         public void gxep_md5string( string aP0_Dados ,
@@ -88,6 +99,20 @@
           this.AV11Dados = aP0_Dados;
           this.AV10MD5 = "" ;
           initialize();
+          try
+          {
+            ComputeStringMD5();
+            ExecutePrivate();
+            aP1_MD5=this.AV10MD5;
+          }
+          finally
+          {
+            cleanup();
+          }
+        }
+
+        private void ComputeStringMD5( )
+        {
           byte[] data = System.Text.Encoding.UTF8.GetBytes(AV11Dados);
           using (System.Security.Cryptography.MD5 md5Hash = MD5.Create())
           {
@@ -102,9 +127,6 @@
              }
              AV10MD5 = sb.ToString().Trim();
           }
-          ExecutePrivate();
-          aP1_MD5=this.AV10MD5;
-          cleanup();
         }
 
         public override void cleanup( )
@@ -122,6 +144,35 @@
           AV10MD5 = "";
         }
 
+        private byte[] ReadFileData( )
+        {
+          string failure = "Could not compute the MD5 of file '" + AV9Filename + "': ";
+          try
+          {
+            return System.IO.File.ReadAllBytes(AV9Filename);
+          }
+          catch (FileNotFoundException ex)
+          {
+            throw new FileNotFoundException(failure + ex.Message, ex.FileName, ex);
+          }
+          catch (DirectoryNotFoundException ex)
+          {
+            throw new DirectoryNotFoundException(failure + ex.Message, ex);
+          }
+          catch (PathTooLongException ex)
+          {
+            throw new PathTooLongException(failure + ex.Message, ex);
+          }
+          catch (UnauthorizedAccessException ex)
+          {
+            throw new UnauthorizedAccessException(failure + ex.Message, ex);
+          }
+          catch (IOException ex)
+          {
+            throw new IOException(failure + ex.Message, ex);
+          }
+        }
+
         private string AV11Dados ;
         private string AV9Filename ;
         private string AV10MD5 ;
